Let code that works with the co-authoring handler find out which handler the current user's OneDrive sync provider is registered with, without changing it. Today the only route is to run the restore action. It writes as soon as it finds our handler, and it returns success whether the key is missing, the value is empty or another handler is set. We want a read-only answer that tells apart a missing key, a missing or empty value, our handler, the OneDrive handler and anything else. Registry errors should reach the caller. The restore action itself must behave and log exactly as before.

The restore action does two jobs in one pass. It works out what the current user's Handler value holds, and if that is the co-authoring handler it writes the OneDrive GUID over it. The first job is useful on its own, for instance to decide whether a restore is worth scheduling or to check the state afterwards, but it cannot be reached without risking the second.

The exit code does not help either. The missing-key branch logs a line and returns ERROR_SUCCESS, the empty-value branch does the same, and the opening comment says that a value holding any other handler also ends in success. A caller holding that integer knows the action did not fail, but not what it found. The log tells more, but reading log text back to make a decision is fragile.

The class already has a natural home for a read-only question. Its constructor takes an IRegistryHelper, rejects null and keeps it in _registryHelper, while the installer work goes through a static Execute and a registryHelper local. An instance built around a helper is the obvious thing to ask, and it needs no MSI session, because a query has nothing to log. So I add an instance method, GetHandlerState, that returns a small enum.

The enum needs five members. KeyMissing and ValueMissing mirror the two early returns. CoAuth is the case that leads to a write. I also separate OneDrive from Other, which the present comparison does not do: it tests against one GUID only, so a value that is already correct and a value belonging to some third handler both go to the same else. For someone asking what is registered, those two answers mean very different things.

I consider giving the restore action a check-only switch instead. That would keep one code path, but the answer would still have to be squeezed into an integer exit code that the installer interprets, and every caller would have to supply a session. Returning new exit codes is worse, since Windows Installer gives meaning to whatever a custom action returns. A separate query leaves that contract alone.

What I do not want is two copies of the decision. If the query compared GUIDs in its own way, it could one day report CoAuth for a value the restore ignores. So the classification goes into one private static method, ClassifyHandler, which takes the string and returns the state, and both paths use it. The registry path, the value name and the two GUIDs are locals inside the restore today, so they become private constants that both can see, with the same text as now.

I stop short of having the restore call GetHandlerState directly. The restore logs that the path was found between checking the key and reading the value. If the read throws, that line is already in the log and shows how far the action got. Calling the query first would lose that ordering, and calling it later would check the key twice. Sharing only the classification keeps the sequence of KeyExists, log, GetValue as it stands, with the same arguments.

Take a stored value of {8C990801-BFE3-4D01-A7BC-158D9EE49F6D}, in uppercase. Under the present lines string.Equals with OrdinalIgnoreCase matches it against the lowercase constant, and the action calls SetValue with {71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}. Under the new lines ClassifyHandler makes the same comparison and yields CoAuth, so the restore makes the same write. GetHandlerState on that registry returns CoAuth and leaves the uppercase text where it is.

Now take a value that is already {71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}. Today the comparison is false and the else is taken, just as it would be for an unrelated GUID. Afterwards the restore still takes the else, because the state is OneDrive and not CoAuth, while the query can say that nothing needs doing. An unrelated GUID gives Other. An empty string gives ValueMissing, in line with the IsNullOrEmpty test the restore applies now.

There is one limit to carry over. The comment beside the read says that null covers both a missing value and a key that cannot be opened, so ValueMissing inherits that ambiguity. Resolving it would need something more from the helper, and the restore treats both alike anyway. The HKCU prefix also means the answer concerns the user the process runs as, so I keep that remark beside the path constant and word it to cover the check as well as the change.

Exceptions need a deliberate choice. The restore turns them into a failure code because the installer expects one. The query has no code to return and no session to log to, and inventing an Unknown state would hide a real access problem behind something that looks like an answer. I let whatever the helper throws pass to the caller, and I say so in the method's summary and in the opening comment.

A test should drive GetHandlerState with a fake registry through all five states, including an uppercase co-authoring GUID and an empty string, and assert that SetValue is never called. A second group should run the restore over the same inputs and pin that it writes the OneDrive GUID only for the CoAuth case and returns success in each of them. A fake whose GetValue throws should show the exception leaving the query, while the restore still logs that the path was found before it fails.

@@ -4,7 +4,8 @@
  * delegates to ExecuteInternal. The registry is left untouched, and the action returns success, in
  * any of these cases: the key is missing, the Handler value is missing or empty, or the value
  * holds any other handler. Only a case-insensitive match against the constant GUID triggers the
- * write. Exceptions are logged with their stack trace and return the failure code.
+ * write. Exceptions are logged with their stack trace and return the failure code. GetHandlerState
+ * only reports what the value holds: it neither writes nor logs, and exceptions reach its caller.
  */
 using System;
 using Microsoft.Win32;
@@ -13,16 +14,67 @@
 namespace CustomActions.CoAuthHandler;
 
 /// <summary>
+/// What the current user's sync-provider Handler value holds.
+/// </summary>
+public enum OneDriveHandlerState
+{
+    KeyMissing,
+    ValueMissing,
+    CoAuth,
+    OneDrive,
+    Other
+}
+
+/// <summary>
 /// Restores the per-user sync-provider Handler to the OneDrive value, but only when it currently
 /// holds the PRIVERIO handler.
 /// </summary>
 public class OneDriveHandlerChangeAction
 {
+    // The HKCU prefix maps to Registry.CurrentUser in RegistryHelper, so both the check and the
+    // change apply to the user the process runs as.
+    private const string RegistryPath = "HKCU\\Software\\SyncEngines\\Providers\\OneDrive";
+    private const string HandlerValueName = "Handler";
+    private const string CoAuthHandlerId = "{8c990801-bfe3-4d01-a7bc-158d9ee49f6d}";
+    private const string OneDriveHandlerId = "{71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}";
+
     private readonly IRegistryHelper _registryHelper;
 
     public OneDriveHandlerChangeAction(IRegistryHelper registryHelper)
     {
         _registryHelper = registryHelper ?? throw new ArgumentNullException(nameof(registryHelper));
+    }
+
+    /// <summary>
+    /// Reports which handler is registered for the current user without changing it. Exceptions
+    /// from the registry reach the caller.
+    /// </summary>
+    public OneDriveHandlerState GetHandlerState()
+    {
+        if (!_registryHelper.KeyExists(RegistryPath))
+        {
+            return OneDriveHandlerState.KeyMissing;
+        }
+
+        return ClassifyHandler(_registryHelper.GetValue(RegistryPath, HandlerValueName));
+    }
+
+    // The comparisons are case-insensitive, so a GUID matches its constant in either case.
+    private static OneDriveHandlerState ClassifyHandler(string? handlerValue)
+    {
+        if (string.IsNullOrEmpty(handlerValue))
+        {
+            return OneDriveHandlerState.ValueMissing;
+        }
+
+        if (string.Equals(handlerValue, CoAuthHandlerId, StringComparison.OrdinalIgnoreCase))
+        {
+            return OneDriveHandlerState.CoAuth;
+        }
+
+        return string.Equals(handlerValue, OneDriveHandlerId, StringComparison.OrdinalIgnoreCase)
+            ? OneDriveHandlerState.OneDrive
+            : OneDriveHandlerState.Other;
     }
 
     public static int Execute(string msiHandle)
@@ -53,37 +105,30 @@
         session.Log("Starting Custom Action: OneDriveHandlerChangeAction", MsiSession.InstallMessage.INFO);
         try
         {
-            // The HKCU prefix maps to Registry.CurrentUser in RegistryHelper, so the change
-            // applies to the user the installer process runs as.
-            var registryPath = "HKCU\\Software\\SyncEngines\\Providers\\OneDrive";
-            var handlerValueName = "Handler";
-            var priverioCoAuthHandler = "{8c990801-bfe3-4d01-a7bc-158d9ee49f6d}";
-            var oneDriveHandler = "{71DCE5D6-4B57-496B-AC21-CD5B54EB93FD}";
-            if (!registryHelper.KeyExists(registryPath))
+            if (!registryHelper.KeyExists(RegistryPath))
             {
                 session.Log("Registry path not found: HKCU\\Software\\SyncEngines\\Providers\\OneDrive", MsiSession.InstallMessage.INFO);
                 return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
             }
 
             session.Log("Registry path found: HKCU\\Software\\SyncEngines\\Providers\\OneDrive", MsiSession.InstallMessage.INFO);
-            var currentHandlerValue = registryHelper.GetValue(registryPath, handlerValueName);
+            var currentHandlerValue = registryHelper.GetValue(RegistryPath, HandlerValueName);
             // GetValue converts any stored value to a string, so null covers both a missing value
             // and a key that cannot be opened.
-            if (string.IsNullOrEmpty(currentHandlerValue))
+            var handlerState = ClassifyHandler(currentHandlerValue);
+            if (handlerState == OneDriveHandlerState.ValueMissing)
             {
                 session.Log("Handler value not found.", MsiSession.InstallMessage.INFO);
                 return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
             }
 
             session.Log("Current Handler value: " + currentHandlerValue, MsiSession.InstallMessage.INFO);
-            // The comparison is case-insensitive, so a GUID stored in uppercase still matches the
-            // lowercase constant.
-            if (string.Equals(currentHandlerValue, priverioCoAuthHandler, StringComparison.OrdinalIgnoreCase))
+            if (handlerState == OneDriveHandlerState.CoAuth)
             {
                 session.Log("PRIVERIO CoAuth Handler detected. Changing it back to OneDrive Handler...", MsiSession.InstallMessage.INFO);
                 // RegistryHelper.SetValue opens the key through CreateSubKey and writes a REG_SZ
                 // value. The key's existence was checked above, so it is not created afresh here.
-                registryHelper.SetValue(registryPath, handlerValueName, oneDriveHandler, RegistryValueKind.String);
+                registryHelper.SetValue(RegistryPath, HandlerValueName, OneDriveHandlerId, RegistryValueKind.String);
                 session.Log("Handler value successfully changed back to OneDrive Handler.", MsiSession.InstallMessage.INFO);
             }
             else
